Quick filters keep their numbers as text: a quick filter holds its product and module number as strings, and each of its fields holds the K-field number (optionally with an "_n" suffix) and the compare operator as strings. Every place that needs the numbers splits and parses them by hand, and nothing checks whether a quick filter belongs to a shortlink's application. I want the quick filter models to offer typed, non-throwing readings of these values, plus a check that a shortlink's quick filter matches its own product and module. The stored JSON must stay exactly as it is.

The models here are plain JSON classes. Their shape is the stored format of shortlinks and quick filters, so the properties must stay as they are. IShortLinksApplicationFilterQuickFilter has string properties application and modul, and its summary says they hold the product and module number as text. QuickFilterField has string properties kfield and operation. Its summary says kfield is the K-field number as text with an optional "_n" suffix, and operation is the compare operator, a byte, as text. The classes offer no way to read any of these as numbers.

So the parsing happens wherever the values are used. The filter code splits kfield on '_' itself. Another caller builds a field with the literal texts "4" and "6" for the K-field and the operator, and fills the quick filter's application from a product number through ToString. Each reader has to decide again how to treat an empty string, a missing suffix or a value that is not a number. Nothing can answer the simple question of whether a quick filter was stored for the product and module the shortlink is about to start.

I will put the readings on the models themselves, as methods. I will not use extra properties. Newtonsoft.Json serialises public properties, so an int property such as a parsed product number would appear in the saved JSON next to the text. That would change the stored format that saved shortlinks and the browser depend on. Methods are never serialised, and they do not affect how Newtonsoft picks a constructor. The constructors of QuickFilterField and the quick filter class keep their parameter lists, so deserialisation behaves as today.

The methods follow the TryGet pattern: a bool result and an out value. They never throw. The data comes from stored JSON and from the browser, so an empty or malformed string is a normal case. A caller that gets false can fall back to what it does today. If parsing failed, the out value is 0, which int.TryParse and byte.TryParse already guarantee.

All parsing uses NumberStyles.Integer and CultureInfo.InvariantCulture. These numbers are identifiers written by code, not user input in a local format, so the machine's culture must not affect them. That needs System.Globalization, which the file does not import yet. NumberStyles.Integer allows surrounding whitespace and a leading sign. The byte parse still rejects "-1" and "256" because they are out of range.

For kfield I split at the first underscore only. The number part is everything before it, or the whole text if there is no underscore. The suffix is everything after it. Take "12_2": TryGetKFieldNumber gives 12 and TryGetKFieldSuffix gives 2. Take "4", as the value-count field is built: the number is 4, and TryGetKFieldSuffix returns false, since there is no suffix. Take "4_1_2": the number is still 4, but the suffix text "1_2" is not an integer, so the suffix reading returns false. I prefer that to silently dropping a part. Take "abc" or an empty kfield: both readings return false. Today each of these results depends on whoever splits the string.

For operation, TryGetOperation returns the byte. "6" gives 6, and "x" or null gives false. byte.TryParse already handles null, so this method needs no extra check. The K-field methods do check for null or empty first, because they call IndexOf and Substring on the text.

The quick filter gets TryGetProductNumber and TryGetModulNumber with the same rules, plus IsFor(productNumber, modulNumber). IsFor is true only if both strings parse and both numbers are equal to the arguments. A quick filter with application "241" and modul "5" is for (241, 5). It is not for (244, 5), and it is not for anything if modul is null. Stored quick filters referenced only by guid may lack these fields. Treating them as not matching is the safe answer, and the summary says so.

I write IsFor with locals declared ahead of the calls, not inline out variables, to keep the plain style of the rest of the file. The && chain means the module is only parsed once the product has matched.

On IShortLinksApplication I add QuickFilterMatches. It returns false when filter or filter.quickFilter is null, and otherwise asks the quick filter whether it is for this application's productNumber and modulNumber. One edge needs stating. When productNumber is 0, the shortlink code probably substitutes the connection's product number before it stores a quick filter. This method does not do that, because it has no connection. It compares the numbers as they stand, so a productNumber of 0 only matches a quick filter stored with "0". Callers that apply the fallback should call IsFor with the resolved number. The summary of the method says this, so nobody expects the fallback to happen inside it.

I considered a parse that returns GlobalNames.product for the application field. I left it out because module numbers have no enum here and product numbers outside the enum may still occur. Plain ints serve both fields the same way. I also considered parsing quickSelectionFields of the editable part into a QuickFilterField array. That would pull JSON deserialisation into these models, and it is a different job from reading the text fields of a single filter.

The summaries of both quick filter classes change so they point to the new readings and no longer imply that parsing is left to callers. The statements about the text format stay, because the format itself does not change. The private separator constant keeps the '_' in one place for both K-field methods. Being a const, it is not serialised either.

Nothing existing changes behaviour. All properties, constructors and enums are untouched, and existing callers keep splitting and parsing as they do now until someone moves them onto the new methods.

A test should round-trip a QuickFilterField and a quick filter through JsonConvert and check that the JSON has exactly the same property names as before. For kfield, it should cover "4", "12_2", "4_1_2", "abc", "" and null, for both the number and the suffix reading. For operation, it should cover "6", "255", "256", "-1" and null. It should check IsFor with matching numbers, a mismatched product, a mismatched module and null strings. It should check QuickFilterMatches with a null filter, a null quickFilter and a productNumber of 0 against a quick filter whose application is "241".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace qsSTAT
 {
@@ -58,6 +59,19 @@
             this.configuration = configuration;
             this.changePermission = changePermission;
         }
+
+        /// <summary>
+        /// True if filter carries a quick filter whose application and modul hold this
+        /// application's productNumber and modulNumber. The numbers are compared as they stand, so
+        /// a productNumber of 0 only matches a quick filter stored with "0". A quick filter
+        /// without application or modul does not match.
+        /// </summary>
+        public bool QuickFilterMatches()
+        {
+            if (filter == null || filter.quickFilter == null)
+                return false;
+            return filter.quickFilter.IsFor(productNumber, modulNumber);
+        }
     }
 
     /// <summary>
@@ -102,7 +116,8 @@
 
     /// <summary>
     /// A quick filter. Stored ones are referenced from shortlinks by guid; application and modul hold
-    /// the product and module number as text.
+    /// the product and module number as text. TryGetProductNumber and TryGetModulNumber read them as
+    /// numbers; the JSON keeps the text.
     /// </summary>
     public class IShortLinksApplicationFilterQuickFilter
     {
@@ -116,6 +131,34 @@
         {
             this.filterFields = filterFields;
         }
+
+        /// <summary>
+        /// Reads the product number from application. Returns false if application is empty or no
+        /// integer.
+        /// </summary>
+        public bool TryGetProductNumber(out int productNumber)
+        {
+            return int.TryParse(application, NumberStyles.Integer, CultureInfo.InvariantCulture, out productNumber);
+        }
+
+        /// <summary>
+        /// Reads the module number from modul. Returns false if modul is empty or no integer.
+        /// </summary>
+        public bool TryGetModulNumber(out int modulNumber)
+        {
+            return int.TryParse(modul, NumberStyles.Integer, CultureInfo.InvariantCulture, out modulNumber);
+        }
+
+        /// <summary>
+        /// True if application and modul hold the given product and module number.
+        /// </summary>
+        public bool IsFor(int productNumber, int modulNumber)
+        {
+            int storedProductNumber;
+            int storedModulNumber;
+            return TryGetProductNumber(out storedProductNumber) && storedProductNumber == productNumber
+                && TryGetModulNumber(out storedModulNumber) && storedModulNumber == modulNumber;
+        }
     }
 
     public class IShortLinksModulConfiguration
@@ -130,10 +173,13 @@
 
     /// <summary>
     /// One field of a quick filter. kfield is the K-field number as text, optionally with an
-    /// "_n" suffix; operation is the compare operator (a byte) as text.
+    /// "_n" suffix; operation is the compare operator (a byte) as text. TryGetKFieldNumber,
+    /// TryGetKFieldSuffix and TryGetOperation read them as numbers; the JSON keeps the text.
     /// </summary>
     public class QuickFilterField
     {
+        private const char KFieldSuffixSeparator = '_';
+
         public string kfield { get; set; }
         public string name { get; set; }
         public string languageKey { get; set; }
@@ -147,6 +193,44 @@
             this.languageKey = languageKey;
             this.operation = operation;
             this.value = value;
+        }
+
+        /// <summary>
+        /// Reads the K-field number from kfield, without an "_n" suffix. Returns false if kfield
+        /// is empty or its number part is no integer.
+        /// </summary>
+        public bool TryGetKFieldNumber(out int number)
+        {
+            number = 0;
+            if (string.IsNullOrEmpty(kfield))
+                return false;
+            int separator = kfield.IndexOf(KFieldSuffixSeparator);
+            string numberPart = separator < 0 ? kfield : kfield.Substring(0, separator);
+            return int.TryParse(numberPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Reads the n of an "_n" suffix of kfield; the suffix starts after the first "_".
+        /// Returns false if kfield has no suffix or the suffix is no integer.
+        /// </summary>
+        public bool TryGetKFieldSuffix(out int suffix)
+        {
+            suffix = 0;
+            if (string.IsNullOrEmpty(kfield))
+                return false;
+            int separator = kfield.IndexOf(KFieldSuffixSeparator);
+            if (separator < 0)
+                return false;
+            return int.TryParse(kfield.Substring(separator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out suffix);
+        }
+
+        /// <summary>
+        /// Reads the compare operator from operation. Returns false if operation is empty or no
+        /// value from 0 to 255.
+        /// </summary>
+        public bool TryGetOperation(out byte compareOperator)
+        {
+            return byte.TryParse(operation, NumberStyles.Integer, CultureInfo.InvariantCulture, out compareOperator);
         }
     }
 
